Blackbomb is all or nothing today: an obstacle close in front of either side cancels both shells, and the trigger is spent on a short pause. A unit hugging a wall therefore cannot fire at all, even though its other side is wide open. Each side should be judged on its own. If only one path is blocked, the clear side should still fire its shell as usual, with the firing sound and the full 0.7 second busy time. With both sides clear or both blocked, nothing should change for the player.

The weapon fires a pair of shells, one leaning 15 degrees to the left of local up and one 15 degrees to the right. Before firing, `TriggerOn` casts one ray along each direction. The two raycasts are nested: the right one is only tried when the left one finds nothing, and `FireSequence` only starts when both come back empty. Every other outcome goes to `BlockSequence`, which waits 0.25 seconds and clears the busy state without spawning anything.

The cause of the problem is that nesting. It collapses two independent answers into one, so by the time a coroutine starts, the code no longer knows which side was obstructed. A wall on the right and a wall across the whole front look identical. That is a harsh rule for a splayed weapon, since the two shells head away from each other and an obstacle beside one of them says little about the path of the other.

Take a unit with open space on its left and a wall that crosses the right ray 3 units from that ray's start, which is roughly 2 units ahead of the pivot. Under the present lines the left raycast returns false, the right one returns true because 3 is inside the 3.5 range, and the inner else branch starts `BlockSequence`. No shell appears, no sound plays, and the weapon is free again after 0.25 seconds. Triggering again from the same spot gives the same result every time.

With the new lines the same position gives `theClearL` true and `theClearR` false. The condition is an or, so `FireSequence(true, false)` starts. It launches one shell from the left fire point with a roll of 15.0, leaves `theShellR` null, plays the sound and holds the busy state for 0.7 seconds. The mirrored case, with the wall on the left, launches only the right shell with a roll of -15.0. Today that case stops at the first raycast and never even looks at the right side.

When both sides are open, the flags are both true and both shells launch in the same call, as they do now. When both are obstructed, the or fails and the remaining else branch starts `BlockSequence`, so the 0.25 second pause is kept for the one situation where there really is nothing to fire. Those two outcomes are what players already know, and I want them left alone.

I considered keeping the nested checks and adding a separate coroutine for a left-only shot and another for a right-only shot. That would copy the spawn, rotate, velocity, layer and level steps two more times, and `FireSequence` already writes each of them once per side. A single sequence that takes two flags is smaller, and it keeps the release of `itsFireFlag` and the busy signal in one place for every kind of shot.

That leads to pulling the per-shell work into its own method. `LaunchShell` takes the local fire point, the roll angle, the local launch velocity and the velocity inherited from the unit, and does everything a shell needs by itself. The inputs that differ between left and right become arguments, and the rest comes from the instance as before. The inherited velocity stays computed once in `FireSequence`, so two shells fired together still share exactly the same value.

The path test moves into `IsPathClear` for the same reason. The geometry does not change: the ray still starts one local unit behind the pivot, at the transformed negative of the direction, and still runs for 3.5. I carry over the explanation of the roughly 2.5 units of effective reach, but it now has to speak of one side's shell and not of the whole shot. One small difference is that the right ray is now always cast, even if the left is obstructed. That is one extra raycast per trigger at most, which is negligible next to the coroutine it precedes.

`Physics.IgnoreCollision` needs care. It takes both shells' capsule colliders, and with a lone shell there is no second collider to look up, so reaching through the null `theShellR` would throw. I therefore move the two `Find("BlackbombShell")` lookups inside a branch that runs only when both flags are true. The lone shell has no partner to collide with, so nothing is lost by skipping the call.

The order of steps within a double shot shifts slightly. At present both shells are instantiated first, then the sound plays and collisions are ignored, and only then are rotation, velocity, layer and level applied. In the new form each shell is fully prepared before the next one is spawned, and the collision exemption follows. There is no yield between any of these steps, so the physics step should only ever see the finished state. The one assumption is that `SetShellLevel` on one shell does not depend on the other already existing; that is probably so, since it receives only two levels, but it is worth a glance.

The busy time for a lone shell is a design choice. Halving it to 0.35 seconds would be arguable, but then a unit pressed against a wall could send out shells at the normal overall rate while being exposed on one side only. Keeping 0.7 seconds means that obstruction still costs something, namely half the output. It also means a trigger with one blocked side now occupies the weapon longer than the 0.25 seconds it does today, which is a visible change and the right one, because a shot has actually been fired.

There is one geometric limit to keep in mind. The check is a thin ray through the pivot, while the shell is a capsule spawned at its own fire point. A wide obstacle that is caught only by the right ray could in principle also reach into the space where the left shell appears. The same looseness exists in the present check for a pair, and widening the test would alter when the weapon fires in open situations, so I leave it. It should be looked at in play with a wall at a shallow angle.

Outside this class little should need attention. The armament code picks this action in a switch case on `nameof(ArmBlackbombAction)`, and the class name stays. The methods whose signatures change or appear are all private. The opening comment, however, states that a blocked check produces no shot, which would become false, so it has to describe the per-side rule and the 0.7 second hold for one or two shells.

A test scene should cover four positions: both clear, left blocked, right blocked, both blocked. It should count the spawned shells as 2, 1, 1 and 0, check that the lone shell is the one on the open side with the matching roll, and confirm that no exception comes from the collider lookup. It should also pin that `GetStatus` stays true for 0.7 seconds in the first three cases and 0.25 seconds in the last, and that a second trigger during that time spawns nothing.

@@ -1,9 +1,11 @@
 /*
- * Fires two shells at once, splayed 15 degrees to either side of local up, after checking that
- * neither path is blocked close by. A clear check starts FireSequence, which spawns both shells
- * under the enemy space, launches them and holds the busy state for 0.7 seconds. A blocked check
- * only runs BlockSequence, a busy pause of 0.25 seconds with no shot. The shell level comes from
- * the runtime level and the luck level from SetLuckLevel.
+ * Fires up to two shells at once, splayed 15 degrees to either side of local up, after checking
+ * each side's path for obstacles close by. Every side with a clear path fires its own shell, so an
+ * obstacle on one side costs only that side's shot. At least one clear side starts FireSequence,
+ * which spawns the shells under the enemy space, launches them and holds the busy state for 0.7
+ * seconds, whether one or two were fired. With both sides blocked only BlockSequence runs, a busy
+ * pause of 0.25 seconds with no shot. The shell level comes from the runtime level and the luck
+ * level from SetLuckLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,15 @@
 		itsShellLevel = itsRuntimeLevel;
 	}
 
+	/// <summary>
+	/// The ray starts one local unit behind the pivot along the given local direction and runs for
+	/// 3.5, so anything within about 2.5 units ahead of the pivot blocks that side's shell.
+	/// </summary>
+	private bool IsPathClear(Vector3 theDirection)
+	{
+		return !Physics.Raycast(itsTransform.TransformPoint(-theDirection), itsTransform.TransformDirection(theDirection), 3.5f);
+	}
+
 	protected override void TriggerOn()
 	{
 		if(!itsFireFlag)
@@ -54,19 +65,12 @@
 			itsFireFlag = true;
 			SendBusySignal(true);
 
-			// Each ray starts one local unit behind the pivot along its direction and runs for
-			// 3.5, so anything within about 2.5 units ahead of the pivot on either side blocks the
-			// shot.
-			if(!Physics.Raycast(itsTransform.TransformPoint(-itsFireDirectionL), itsTransform.TransformDirection(itsFireDirectionL), 3.5f))
+			bool theClearL = IsPathClear(itsFireDirectionL);
+			bool theClearR = IsPathClear(itsFireDirectionR);
+
+			if(theClearL || theClearR)
 			{
-				if(!Physics.Raycast(itsTransform.TransformPoint(-itsFireDirectionR), itsTransform.TransformDirection(itsFireDirectionR), 3.5f))
-				{
-					StartCoroutine(FireSequence());
-				}
-				else
-				{
-					StartCoroutine(BlockSequence());
-				}
+				StartCoroutine(FireSequence(theClearL, theClearR));
 			}
 			else
 			{
@@ -75,6 +79,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs only when both paths are blocked.
+	/// </summary>
 	private IEnumerator BlockSequence()
 	{
 		yield return new WaitForSeconds(0.25f);
@@ -82,33 +89,44 @@
 		SendBusySignal(false);
 	}
 
-	private IEnumerator FireSequence()
+	/// <summary>
+	/// Fires the sides whose flag is set. A lone shell holds the busy state as long as a pair does.
+	/// </summary>
+	private IEnumerator FireSequence(bool theFireL, bool theFireR)
 	{
-		Vector3 theFirePointL = itsTransform.TransformPoint(itsFirePointL);
-		Vector3 theFirePointR = itsTransform.TransformPoint(itsFirePointR);
-		GameObject theShellL = Object.Instantiate(itsBlackbombPrefab, theFirePointL, itsTransform.rotation, BattleFieldController.itsEnemySpace);
-		GameObject theShellR = Object.Instantiate(itsBlackbombPrefab, theFirePointR, itsTransform.rotation, BattleFieldController.itsEnemySpace);
-		CapsuleCollider theColliderL = theShellL.transform.Find("BlackbombShell").GetComponent<CapsuleCollider>();
-		CapsuleCollider theColliderR = theShellR.transform.Find("BlackbombShell").GetComponent<CapsuleCollider>();
 		// Shells inherit twice the unit's current velocity, or none when there is no main
 		// Rigidbody.
 		Vector3 theShellVelocity = (itsMainRigidbody) ? itsMainRigidbody.linearVelocity*2.0f : Vector3.zero;
+		GameObject theShellL = (theFireL) ? LaunchShell(itsFirePointL, 15.0f, itsFireVelocityL, theShellVelocity) : null;
+		GameObject theShellR = (theFireR) ? LaunchShell(itsFirePointR, -15.0f, itsFireVelocityR, theShellVelocity) : null;
 
 		itsAudio.Play();
-		// Keeps the two shells, which spawn one local unit apart, from colliding with each other.
-		Physics.IgnoreCollision(theColliderL, theColliderR);
-		theShellL.transform.Rotate(Vector3.forward, 15.0f);
-		theShellR.transform.Rotate(Vector3.forward, -15.0f);
-		theShellL.GetComponent<Rigidbody>().linearVelocity = theShellVelocity + itsTransform.TransformDirection(itsFireVelocityL);
-		theShellR.GetComponent<Rigidbody>().linearVelocity = theShellVelocity + itsTransform.TransformDirection(itsFireVelocityR);
-		theShellL.layer = gameObject.layer;
-		theShellR.layer = gameObject.layer;
-		theShellL.GetComponent<BlackbombController>().SetShellLevel(itsShellLevel, itsLuckLevel);
-		theShellR.GetComponent<BlackbombController>().SetShellLevel(itsShellLevel, itsLuckLevel);
+		// Keeps a pair of shells, which spawn one local unit apart, from colliding with each other.
+		if(theFireL && theFireR)
+		{
+			CapsuleCollider theColliderL = theShellL.transform.Find("BlackbombShell").GetComponent<CapsuleCollider>();
+			CapsuleCollider theColliderR = theShellR.transform.Find("BlackbombShell").GetComponent<CapsuleCollider>();
+			Physics.IgnoreCollision(theColliderL, theColliderR);
+		}
 
 		yield return new WaitForSeconds(0.7f);
 		itsFireFlag = false;
 		SendBusySignal(false);
+	}
+
+	/// <summary>
+	/// Spawns one shell at a local fire point, rolls it by the given angle in degrees and launches
+	/// it. The fire velocity is local to this armament, the inherited velocity is in world space.
+	/// </summary>
+	private GameObject LaunchShell(Vector3 theFirePoint, float theAngle, Vector3 theFireVelocity, Vector3 theInheritedVelocity)
+	{
+		GameObject theShell = Object.Instantiate(itsBlackbombPrefab, itsTransform.TransformPoint(theFirePoint), itsTransform.rotation, BattleFieldController.itsEnemySpace);
+
+		theShell.transform.Rotate(Vector3.forward, theAngle);
+		theShell.GetComponent<Rigidbody>().linearVelocity = theInheritedVelocity + itsTransform.TransformDirection(theFireVelocity);
+		theShell.layer = gameObject.layer;
+		theShell.GetComponent<BlackbombController>().SetShellLevel(itsShellLevel, itsLuckLevel);
+		return theShell;
 	}
 
 	private void SetLuckLevel(int theLevel)
